The width that the picture embedder reports for its model can disagree with the vectors it returns. A model whose output keeps trailing axes, or leaves its width open, gets a wrong or guessed `Dimensions`. A model that does not answer with one row per picture has its output cut into meaningless pieces without complaint.

The reported width should always be the real vector length, even if loading a model with an undeclared width takes a little longer. Embedding should fail with a clear error when the output does not fit the batch. Vectors, tags and the empty batch stay as they are for well-formed models.

The embedder holds two independent ideas of how wide a vector is. The constructor sets `Dimensions` from the last entry of the declared output shape, or 768 if that entry is not positive or the output has only one axis. `Embed` ignores that and divides the number of returned floats by the number of pictures. The existing comments admit as much: one says `Embed` slices by the actual length, the other that `Dimensions` is never used there. Nothing makes the two agree.

The last axis is the wrong thing to read as soon as the output has more than two. Take a model that pools but does not flatten, with a declared shape of batch, 768, 1, 1. The present lines set `Dimensions` to 1, because `outDims[^1]` is 1 and therefore positive. For 3 pictures the output holds 2304 floats, and `Embed` returns vectors of 768. Anyone sizing something by `Dimensions` is off by a factor of 768. Multiplying every axis after the batch gives 768, which is what the slicing produces.

The fallback is a guess that happens to suit one encoder. If an output is declared with an open width and really yields 1024 floats per picture, the embedder reports 768 and returns 1024. A constant cannot be right in general here, and the model itself is the only source of the answer. So where the declaration does not settle the width, I run one blank picture through the session and count the floats that come back. One picture means the whole output length is the width, with no division involved.

The division in `Embed` has a worse failure, since it never questions its result. Suppose an export squeezes away the batch and answers with 768 floats whatever it is given. With 3 pictures, `flat.Length / pictures.Count` is 256, and each picture receives a different third of a single embedding. With 5 pictures it is 153, and the last 3 floats vanish. These arrays look like ordinary vectors, and comparing them says nothing about the pictures. `EmbeddingsAsync` also saves what it collects under a cache key that includes `embedder.Tag`, so the nonsense outlives the run.

Checking only that the division leaves no remainder would not be enough: 768 divides evenly by 3, so the first of those cases would pass. The test has to be against a width known beforehand, which is why the two halves belong together. Once `Dimensions` is trustworthy, `Embed` can require exactly `pictures.Count * Dimensions` floats. In the squeezed case the single blank picture measures 768, the batch of 3 needs 2304, and the 768 that arrive raise an `InvalidDataException` stating both the count and the expected width. I do that multiplication in `long` so that an overflow cannot disguise a mismatch.

I considered measuring every model with a blank picture, which would avoid reading shapes altogether. It would cost an inference on each construction, even when the declared shape is complete and even if the caller then embeds nothing. A fully declared shape already answers the question, so only an output with one axis, or with an open axis after the first, pays for the extra run. The batch axis is allowed to be open, since that is normal and says nothing about width.

Measuring needs the same input preparation that `Embed` does, and I do not want a second copy of the pixel layout. The tensor filling and the session call therefore move as they stand into a private `Infer` that returns the flat output, leaving `Embed` with the empty batch, the check and the slicing. The empty batch still returns before any inference. The blank picture is `3 * Size * Size` zero bytes, which is 150528 at the present `Size` of 224 and fits the three-channel tensor.

Running the model inside the constructor adds a way for construction to fail after the session exists. A caller whose constructor throws never gets an object to dispose, so its `using` cannot help. I dispose the session in that case and rethrow the same exception. The width is determined only after both `_session` and `_input` are set, because `Infer` relies on them.

For an ordinary model declared as batch by 768, nothing visible moves. `Dimensions` is 768 under both versions, 3 pictures give 2304 floats, the check passes, and the same three slices of 768 come out in the same order. The tag computation is untouched, so embeddings cached for such a model remain valid.

One kind of odd model does lose something. If an output declares 768 per row but emits several rows per picture, the present code glues those rows into longer vectors, whereas the new check rejects them as contradicting the declared shape. I accept that, because a width that is sometimes exceeded is exactly the disagreement being removed. Results already cached from a badly shaped model are not repaired either; they probably have to be cleared by hand, as the tag does not change.

Tests should pin the declared cases with tiny models: batch by 768, and batch by 768 by 1 by 1, both reporting 768 and returning vectors of that length. A model with an open width should report what it emits, for instance 1024. A squeezed model should throw for 3 pictures yet still return one full vector for a single picture. An empty list should still give an empty array.

@@ -17,6 +17,8 @@
     public const int Size = 224;
 
     public string Tag { get; }
+    /// <summary>The length of every vector <see cref="Embed"/> returns: all the output's axes
+    /// after the batch, flattened.</summary>
     public int Dimensions { get; }
 
     public static string? ModelPath()
@@ -45,10 +47,19 @@
         };
         _session = new InferenceSession(modelPath, options);
         _input = _session.InputMetadata.Keys.First();
-        int[] outDims = _session.OutputMetadata.Values.First().Dimensions;
-        // A rank-1 output or a dynamic (non-positive) last dimension falls back to 768; Embed
-        // slices by the actual output length, not by this value.
-        Dimensions = outDims.Length > 1 && outDims[^1] > 0 ? outDims[^1] : 768;
+        try
+        {
+            // A shape that leaves the width open is settled by embedding one blank picture: the
+            // whole output is then that picture's vector.
+            Dimensions = DeclaredWidth(_session.OutputMetadata.Values.First().Dimensions)
+                ?? Infer([new byte[3 * Size * Size]]).Length;
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose when the constructor throws.
+            _session.Dispose();
+            throw;
+        }
         var fi = new FileInfo(modelPath);
         // The file length joins the name so a replaced model with the same name gets a different
         // tag.
@@ -59,13 +70,47 @@
     private readonly InferenceSession _session;
     private readonly string _input;
 
+    /// <summary>The floats per picture that an output shape declares, or null when it has no
+    /// axis after the batch or leaves one of them dynamic (non-positive).</summary>
+    private static int? DeclaredWidth(int[] outDims)
+    {
+        if (outDims.Length < 2)
+            return null;
+        int width = 1;
+        foreach (int dim in outDims.AsSpan(1))
+        {
+            if (dim <= 0)
+                return null;
+            width *= dim;
+        }
+        return width;
+    }
+
     /// <summary>One embedding per picture (each 224×224 RGB) — one batched
-    /// inference.</summary>
+    /// inference. Throws <see cref="InvalidDataException"/> when the model does not answer
+    /// with <see cref="Dimensions"/> floats per picture.</summary>
     public float[][] Embed(IReadOnlyList<byte[]> pictures)
     {
         // An empty batch skips the session, whose batch dimension cannot be zero.
         if (pictures.Count == 0)
             return Array.Empty<float[]>();
+        float[] flat = Infer(pictures);
+        // Any other length means the output is not one row per picture, and slicing it would
+        // hand out pieces of unrelated vectors; 3 pictures at 768 need exactly 2304 floats.
+        if (flat.Length != (long)pictures.Count * Dimensions)
+            throw new InvalidDataException(
+                $"The conformity model returned {flat.Length} values for {pictures.Count} "
+                + $"picture(s); expected {Dimensions} per picture.");
+        var result = new float[pictures.Count][];
+        for (int i = 0; i < pictures.Count; i++)
+            result[i] = flat.AsSpan(i * Dimensions, Dimensions).ToArray();
+        return result;
+    }
+
+    /// <summary>Runs the model over a non-empty batch and returns its raw output,
+    /// flattened.</summary>
+    private float[] Infer(IReadOnlyList<byte[]> pictures)
+    {
         const int plane = Size * Size;
         var tensor = new DenseTensor<float>([pictures.Count, 3, Size, Size]);
         var buffer = tensor.Buffer.Span;
@@ -85,14 +130,7 @@
         }
         using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> outputs = _session.Run(
             [NamedOnnxValue.CreateFromTensor(_input, tensor)]);
-        float[] flat = outputs.First().AsEnumerable<float>().ToArray();
-        // Per-picture width comes from the real output, so Dimensions is never used here; with 3
-        // pictures and 2304 floats, each vector is 768 long.
-        int dims = flat.Length / pictures.Count;
-        var result = new float[pictures.Count][];
-        for (int i = 0; i < pictures.Count; i++)
-            result[i] = flat.AsSpan(i * dims, dims).ToArray();
-        return result;
+        return outputs.First().AsEnumerable<float>().ToArray();
     }
 
     public void Dispose() => _session.Dispose();
